The update check makes four kinds of web request: stats submission, the app version check, the agent version check and the uninstall notice. Every one of them waits as long as the framework defaults allow. On a slow or half-open network, the stats and uninstall calls, which have no error handling of their own, can keep their caller waiting a long time.

Administrators should be able to put a bound on this. They need one value, in seconds, for waiting on the reply, and an optional second value for reading it. These are set as `updateCheckTimeout` and `updateCheckReadTimeout` in the nimbus settings. When neither value is set, nothing should change.

All four network calls in this class follow the same pattern. Each builds a query string, creates an `HttpWebRequest`, sets its proxy from `getProxySettings`, then calls `GetResponse` and opens the stream. No call sets `Timeout` or `ReadWriteTimeout`. The framework defaults therefore apply: 100 seconds to wait for the response and 300 seconds for each stream read.

For `getCurrentAppVersion` and `getCurrentABDVersion`, a failure is swallowed and the method returns an empty list or 0. A stalled server still holds the caller for the full default period first. `submitStats` and `submitUninstallNotice` have no try block. A stall there blocks the caller just as long and then throws.

The need is not just that the wait is long. Nobody can shorten it without changing code. The class already reads its configuration from the "nimbus" settings for the install ID and the proxy, so that is where this option belongs. A per-install setting lets an administrator tighten the limit where the network is known to misbehave. Installs that never set it keep exactly today's behaviour.

I want two values because there are two different waits. `Timeout` covers getting the response. `ReadWriteTimeout` covers each read from the response stream, which the `XmlTextReader` and the `StreamReader.ReadToEnd` in the ABD check both perform. A server can answer promptly and then trickle the body. `updateCheckTimeout` sets the response limit. `updateCheckReadTimeout` sets the read limit and falls back to the first value when it is absent. The common case then needs only one setting, and the finer control is still available.

I considered two other shapes. One is a timeout parameter on each public method. That would change signatures that callers rely on: the tests call `getCurrentAppVersion(ref url, ref v, list)`, `getCurrentABDVersion(ref abdUrl, 0)`, `submitStats(stats, 7)` and `submitUninstallNotice()` as they are. It would also push a configuration decision onto every caller. The other is to fold the timeout into `getProxySettings`. That function returns an `IWebProxy`, and `Program` calls it on its own for something unrelated to these requests, so it has no natural way to carry a timeout. A small helper that takes the request and applies both limits fits best. It sits beside the existing `request.Proxy = getProxySettings();` line in each of the four places.

The helper reads the settings dictionary once. It looks up both names through a second small function that turns a setting into milliseconds. A missing key, a null value, text that `Int32.TryParse` rejects, zero and negative numbers all come back as 0. The caller treats 0 as "leave the framework default alone". That is why the change is invisible when the settings are absent: the helper assigns nothing, and the request looks exactly as it does now.

Overflow is the one arithmetic edge. Seconds are multiplied by 1000 into an int. I cap the number of seconds at `Int32.MaxValue / 1000`, which is 2147483, so the product is at most 2147483000 and stays below `Int32.MaxValue`. Anyone entering an absurdly large value gets the longest limit that fits rather than a negative number, and `HttpWebRequest` would reject a negative value with an exception.

Here is an example. With `updateCheckTimeout` set to "15" and no read setting, the response limit is 15000 ms. The read limit is 0 and falls back to 15000 ms, so both properties become 15000. Today the same request would wait up to 100000 ms for the response and up to 300000 ms per read.

A second example: `updateCheckTimeout` set to "abc" and `updateCheckReadTimeout` set to "20". The first parses to 0, so `Timeout` is untouched and keeps its default. The second gives 20000 ms, so only `ReadWriteTimeout` is set. A value of "5000000" is capped and gives 2147483000 ms.

A timeout surfaces as a `WebException` from `GetResponse` or from a stream read. In `getCurrentAppVersion` the existing catch swallows it and the method returns whatever it has collected, which is usually an empty list, just as for any other network failure. In `getCurrentABDVersion` the bare catch turns it into a return of 0 and leaves `url` as passed in. I will note in that method's comment that a timeout is one such exception. In `submitStats` and `submitUninstallNotice` it propagates to the caller, as any network error already does. I will adjust the submitStats comment to say a timeout is included, so the comment still describes the behaviour accurately. No result, exception type or query parameter changes, and the version-check protocol is untouched.

The helper creates its own `SettingsManager` and calls `getSettings("nimbus")`, the same way `getProxySettings` already does. The proxy lookup runs at the same point for every request, so I do not expect a new failure mode from reading the settings. In the ABD and app-version methods the call sits inside the existing try block, just as the proxy call does.

I apply the limits right after creating the request in the two submit methods, and right after setting the proxy in the two check methods. Either order works because nothing is sent until `GetResponse`. The new names and the cap go at the top of the class next to `baseUrl`, so the settings the class understands are visible in one place. I will also extend the header comment to mention the two values, because it currently lists everything the class reads and does.

A test should pin down four things. With neither setting present, a request keeps `Timeout` at 100000 and `ReadWriteTimeout` at 300000. With only `updateCheckTimeout` at "15", both become 15000. With `updateCheckReadTimeout` at "20" and the other unparsable, only the read limit changes. With "0", "-3" or "5000000", the first two are ignored and the last is capped at 2147483000. Running the four existing calls against an unresponsive endpoint should show the two check methods returning an empty list and 0, and the two submit methods throwing a timeout `WebException` within roughly the configured time.

@@ -4,7 +4,9 @@
  * number, and goes through the proxy chosen by getProxySettings. submitStats and
  * submitUninstallNotice only send and discard the reply. getCurrentAppVersion parses an XML reply
  * for the latest version, a download link and invalid license IDs, while getCurrentABDVersion
- * reads a plain number.
+ * reads a plain number. Optional updateCheckTimeout and updateCheckReadTimeout values in the
+ * nimbus settings, in whole seconds, limit how long each request waits for a reply and for each
+ * read of it; without them the framework defaults apply.
  */
 using System;
 using System.IO;
@@ -18,6 +20,15 @@
     public static  class UpdateChecker
     {
         static string baseUrl = "https://www.vendor.example/checkVersion.php";
+
+        // Settings that bound how long a request may take, in whole seconds. The first limits the
+        // wait for the response; the second limits each read of the reply and falls back to the
+        // first when it is not set.
+        static string timeoutSettingName = "updateCheckTimeout";
+        static string readTimeoutSettingName = "updateCheckReadTimeout";
+
+        // The largest number of seconds that still fits in an int once converted to milliseconds.
+        static int maxTimeoutSeconds = Int32.MaxValue / 1000;
 
         public static void submitStats(AlikeStats stats, int curVersion) {
             
@@ -38,9 +49,10 @@
             string statString = webCrypt.getWebKey(stats.getString(),pw);
  			webString += "&s=" + statString;
             webString += "&n=1";
-			// There is no try block here, so a network or HTTP error propagates to the caller; the
-			// response is opened and closed without being read.
+			// There is no try block here, so a network or HTTP error, a timeout included, propagates
+			// to the caller; the response is opened and closed without being read.
 			HttpWebRequest webRequest = WebRequest.Create(webString) as HttpWebRequest;
+			applyTimeouts(webRequest);
             
             webRequest.Proxy = getProxySettings();
 
@@ -94,6 +106,7 @@
                 HttpWebRequest webRequest = WebRequest.Create(webString) as HttpWebRequest;
 
                 webRequest.Proxy = getProxySettings();
+                applyTimeouts(webRequest);
 
                 XmlTextReader reader = new XmlTextReader(webRequest.GetResponse().GetResponseStream());
                 // Prohibits DTD processing and disables resolving external resources while reading
@@ -164,12 +177,13 @@
 
                 HttpWebRequest request = WebRequest.Create(webString) as HttpWebRequest;
                 request.Proxy = getProxySettings();
+                applyTimeouts(request);
                 StreamReader reader = new StreamReader(request.GetResponse().GetResponseStream());
                 string val = reader.ReadToEnd();
                 reader.Close();
 
-                // The whole body is read as text, and a non-numeric reply yields 0. Any exception
-                // also yields 0 and leaves url as passed in.
+                // The whole body is read as text, and a non-numeric reply yields 0. Any exception,
+                // a timeout included, also yields 0 and leaves url as passed in.
                 Int32.TryParse(val, out ver);
 
                 // url is set whenever the request completed, even if the body was not a number.
@@ -195,6 +209,7 @@
             string webString = baseUrl + "?prod=alike&d=1";
             webString += "&i=" + insStr;
             HttpWebRequest webRequest = WebRequest.Create(webString) as HttpWebRequest;
+            applyTimeouts(webRequest);
 
             webRequest.Proxy = getProxySettings();
 
@@ -213,6 +228,46 @@
             settings.TryGetValue("installID", out installID);
             return installID;
         }
+
+        // Applies the configured timeouts to a request. A missing, non-numeric, zero or negative
+        // value leaves the framework default in place, so an install that never sets either value
+        // behaves exactly as before.
+        static void applyTimeouts(HttpWebRequest request)
+        {
+            System.Collections.Generic.Dictionary<string, string> settings = new NimbusCommon.SettingsManager().getSettings("nimbus");
+
+            int timeoutMs = getTimeoutSetting(settings, timeoutSettingName);
+            int readTimeoutMs = getTimeoutSetting(settings, readTimeoutSettingName);
+
+            // Without its own value the read limit follows the response limit.
+            if (readTimeoutMs == 0)
+                readTimeoutMs = timeoutMs;
+
+            if (timeoutMs > 0)
+                request.Timeout = timeoutMs;
+
+            if (readTimeoutMs > 0)
+                request.ReadWriteTimeout = readTimeoutMs;
+        }
+
+        // Returns the named setting converted from seconds to milliseconds, or 0 when it is
+        // missing, not a whole number, or not above zero.
+        static int getTimeoutSetting(System.Collections.Generic.Dictionary<string, string> settings, string name)
+        {
+            string value;
+            if (!settings.TryGetValue(name, out value) || value == null)
+                return 0;
+
+            int seconds = 0;
+            if (!Int32.TryParse(value, out seconds) || seconds <= 0)
+                return 0;
+
+            // Larger values would overflow once multiplied into milliseconds.
+            if (seconds > maxTimeoutSeconds)
+                seconds = maxTimeoutSeconds;
+
+            return seconds * 1000;
+        }
  
 
         public static IWebProxy getProxySettings()
